The window queue test adds its three windows in only one order, from the highest priority number down to the lowest. In that order, a queue that simply showed the most recently added window first would look the same as one that honours priority, so the test can pass on a broken queue. We want the lowest-number-first rule and the hand-over on close checked for every order of adding the three windows, each reported as its own case. The number of queued windows should also be checked after the first close and once everything is gone.

The window queue test is meant to prove that the lowest priority number wins the screen. It adds the error popup at 200, then the contacts popup at 50, then the offline message at -5, re-adds the offline message at 1, steps one frame and expects the offline message to be active. The numbers fall from one call to the next, so the window with the lowest number is also the last distinct window added. Two different rules therefore predict the same result.

A concrete case makes that plain. Suppose the manager ignored the numbers and always showed the newest entry. With the present calls the newest distinct entry is the offline message, so it is shown. Closing it leaves the contacts popup as the newest, which is what the test expects next. The error popup is then taken out of the queue before the contacts popup is closed, so it never gets a turn. A queue like that satisfies the order checks without comparing a single priority.

Now take the same windows added as the offline message, the contacts popup and the error popup, so the numbers go in as -5, 50, 200. The newest-first queue puts the error popup on screen and the check that the offline message is active fails. A queue that respects priority still shows the offline message, then the contacts popup. The opposite mistake, showing windows in arrival order, is already caught today, because the error popup goes in first and would be shown first.

Swapping the present order for one better order would be the smallest remedy, but every single order has some wrong rule that happens to agree with it. Lowest to highest would hide an arrival-order queue, for instance. With three windows there are only six orders, so I prefer to cover all of them and not argue about which one is most telling. The test becomes a theory with six rows, and the present order stays as the first row, so nothing that is checked now is lost.

Each row carries the window names in the order they are added. I considered passing the priorities themselves, but a row of three numbers forces the reader to remember which window owns which number, and a failing case is easier to read when its arguments are names. The names are the last part of the scene path, so the test can look each window up under UIRoot/Windows and ask a small helper, PriorityOf, for its number. The numbers stay -5, 50 and 200. The helper throws an ArgumentException for any other name, so a mistyped row fails with a clear cause and does not queue something at a made-up priority.

The second add of the offline message, at 1, stays as a separate call after the loop. I keep it last in every row because it tests something else: that adding a window twice does not create a fourth entry. Whether the manager keeps -5 or takes 1 for that window does not matter here, since both are below 50 and 200. Nor does it weaken the new rows. Even if a faulty queue moved a re-added window to the front and so showed the offline message first every time, the rows that add the error popup after the contacts popup would still expose it at the first close.

The hand-over deserves a little more as well. After the first close the test looks only at which windows are active. I add a check that the queue then holds 2 entries, and another that it holds 0 once the contacts popup is closed and the current window name is "None". The comment on the repeated add speaks of three entries, and I take the count to include the window on screen, so one close should bring it to 2. That is an inference about the manager, probably right, and the thing to confirm first if the new check fails.

The count of 0 also matters because the body runs six times. Each row gets its own instance of the test class, and the scene setup in the base class probably starts afresh for each one, though that still has to be checked. Either way, an empty queue with no current window at the end means that a row does not hand leftovers to the next.

What the test must pin down is that the outcome does not depend on the row: the offline message first, the contacts popup second, the error popup never, then nothing. The assertions after the loop therefore take no account of the row's arguments. If they had to vary by row, the rule under test would not be priority.

The remaining work is small. The header comment lists the window queue's priority order among the things checked, and it should now say that this holds whichever order the windows are added in. The method name still describes the behaviour, so I keep it, although the runner now reports six cases under it where it reported one. The theory attributes come from Xunit, which is already imported, and the exception type is written with its System prefix, so no new using line is needed.

@@ -1,24 +1,35 @@
 /*
- * Checks the base UI pieces in the running scene: the window queue's priority order, the ticker
- * label's count-up, the avatar choice kept across a restart, and the sound toggle saved to
- * PlayerPrefs.
+ * Checks the base UI pieces in the running scene: the window queue's priority order, whichever
+ * order the windows are added in, the ticker label's count-up, the avatar choice kept across a
+ * restart, and the sound toggle saved to PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
 
 public class FoundationTests : SceneTest
 {
-	[Fact]
-	public void WindowQueueShowsLowestPriorityFirstAndHandsOverOnClose()
+	// Every order of adding the three windows. In the first row the numbers fall from one window to
+	// the next, so a queue that showed the last added window first would pass that row too; the
+	// other rows tell the two apart.
+	[Theory]
+	[InlineData("ErrorPopup", "NoContactsFoundPopup", "NoInternetConnectionMessage")]
+	[InlineData("ErrorPopup", "NoInternetConnectionMessage", "NoContactsFoundPopup")]
+	[InlineData("NoContactsFoundPopup", "ErrorPopup", "NoInternetConnectionMessage")]
+	[InlineData("NoContactsFoundPopup", "NoInternetConnectionMessage", "ErrorPopup")]
+	[InlineData("NoInternetConnectionMessage", "ErrorPopup", "NoContactsFoundPopup")]
+	[InlineData("NoInternetConnectionMessage", "NoContactsFoundPopup", "ErrorPopup")]
+	public void WindowQueueShowsLowestPriorityFirstAndHandsOverOnClose(string first, string second, string third)
 	{
 		GameObject error = Obj("UIRoot/Windows/ErrorPopup");
 		GameObject contacts = Obj("UIRoot/Windows/NoContactsFoundPopup");
 		GameObject offline = Obj("UIRoot/Windows/NoInternetConnectionMessage");
-		// Priorities 200, 50 and -5, and the lowest number is shown first. Adding the same window
-		// a second time leaves the queue at three entries, not four.
-		AbstractWindowsManager.Instance.AddToQueue(error, 200);
-		AbstractWindowsManager.Instance.AddToQueue(contacts, 50);
-		AbstractWindowsManager.Instance.AddToQueue(offline, -5);
+		// Priorities 200, 50 and -5, and the lowest number is shown first, whichever order the
+		// windows are added in.
+		foreach (string window in new[] { first, second, third })
+		{
+			AbstractWindowsManager.Instance.AddToQueue(Obj("UIRoot/Windows/" + window), PriorityOf(window));
+		}
+		// Adding the same window a second time leaves the queue at three entries, not four.
 		AbstractWindowsManager.Instance.AddToQueue(offline, 1);
 		Step.Frame();
 		Assert.True(offline.activeSelf);
@@ -29,12 +40,16 @@
 		Do("click UIRoot/Windows/NoInternetConnectionMessage/Close", "frames 1");
 		Assert.True(contacts.activeSelf);
 		Assert.False(offline.activeSelf || error.activeSelf);
+		// The closed window has left the queue: the shown one and the one still waiting remain.
+		Assert.Equal(2, AbstractWindowsManager.Instance.DebugGetQueuedWindowsCount());
 
 		// A window removed from the queue before its turn is never shown.
 		AbstractWindowsManager.Instance.RemoveFromQueue(error);
 		Do("click UIRoot/Windows/NoContactsFoundPopup/Close", "frames 2");
 		Assert.False(error.activeSelf);
 		Assert.Equal("None", AbstractWindowsManager.Instance.DebugGetCurrentWindowName());
+		// Nothing is left over, neither the removed window nor the one that was added twice.
+		Assert.Equal(0, AbstractWindowsManager.Instance.DebugGetQueuedWindowsCount());
 	}
 
 	[Fact]
@@ -91,4 +106,20 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.False(Obj("UIRoot/HUD/SoundButton").GetComponent<UIToggle>().value);
 	}
+
+	// The priority the window queue test gives each window, by the window's name in the scene.
+	private static int PriorityOf(string window)
+	{
+		switch (window)
+		{
+			case "ErrorPopup":
+				return 200;
+			case "NoContactsFoundPopup":
+				return 50;
+			case "NoInternetConnectionMessage":
+				return -5;
+			default:
+				throw new System.ArgumentException("No queue priority for window " + window, "window");
+		}
+	}
 }
